When the UserList window finishes loading after its place in field.UserList has been cleared or taken by another window, the load callback still acts on whatever that slot holds. With an empty slot it fails on a null reference. With another window there, it attaches handlers to that window and opens it too early, while the one that loaded gets nothing. A finished load should only ever set up and open its own window, and should have no effect at all if that window is no longer the current one. A normal load from the invite button must behave as it does today.

The callback LoadCompleteUI receives the window that finished loading as objectControl, but it hardly uses it. It appears once, in an assert comparing it with field.UserList. After that every handler assignment starts again from field.UserList.Control, and the final step fetches the control a third way, through Static.Instance.Field. So the callback sets up whichever window sits in the shared slot when it runs, not the window it was called for.

That is harmless as long as the two are the same object. OnUp stores the return value of Load in the slot and expects the callback to come later, so there is a stretch of time between request and completion. During that stretch the slot is a public meeting point. The user list has a Close handler of its own, and other parts of the game probably open and close the same window, so the slot can be emptied or refilled before the load completes.

The existing comment above the assert already names this: a mismatch means the slot was replaced or cleared between Load and the callback. The code treats that as an impossible state to be asserted. I think it is an ordinary outcome of asynchronous loading, and an assert is the wrong tool for it. Depending on how Swift.Infra.Trace.Assert is built, it either stops the game or lets execution run on into the assignments, and neither is a sensible answer to a window that was dismissed early.

Take a concrete case. OnUp starts loading window A and stores it, then something sets field.UserList to null before the load ends. The callback runs with objectControl equal to A. Under the present lines the assert is false, and if execution continues, the first assignment evaluates field.UserList.Control on null and throws a NullReferenceException. Under the new lines the comparison A != null is true, the method returns, and nothing is wired or opened.

The second case is quieter and worse. A is requested, the slot is cleared, and then window B is requested and stored while A is still loading. A's callback arrives first. Today, past the assert, every handler lands on B, Tab.Link is called on B, and B is opened although its own load has not reported completion. If B's Control is not ready yet, which is likely but depends on the loader, this fails; if it is ready, B is linked and opened again when its own callback comes. With the new lines A's callback returns at once, and B is linked and opened once, by its own callback.

The cause is therefore the source the callback reads from, and I want to fix that rather than only its symptom. The callback should have one subject, the object it was handed. The slot should answer a single question, whether that object is still the current window. Once that is answered, nothing in the wiring needs the slot again.

So I turn the assert into a condition: if objectControl differs from field.UserList, return. Then I take objectControl.Control into the local named control, which already exists at the end of the method with the type NGameObject.NControl.UserList, and move its declaration to the top. All assignments go through control.UserListSet, and control.Open() at the end works on that same local. The separate lookup through the singleton disappears, along with the comment explaining that it is the same object.

A smaller version would add only the early return and leave the assignments as they stand. It would stop both failures above, because past the check the two references are equal. I still prefer to move the assignments, since leaving them on field.UserList keeps the habit that caused the problem: each line silently depends on a check far above it, and anything that later touches the slot in the middle of the method would bring the mix-up back. The lines also become shorter and say what they act on.

The opposite approach would be to write objectControl into the slot whenever they differ. I reject that. It would bring back a window that has just been dismissed, or push out a newer one that is still loading, and B would then be the window nobody can reach. The slot belongs to whoever requested or closed the window last, and a late callback has no claim to overrule that.

There is a question of who releases the outdated window. OnUp releases the party popup by calling Unload and then clearing its slot, and I expect the user list to be closed in the same order. In that case A has already been handed to Unload by the time its callback arrives, and unloading it again here could release it twice. I therefore leave it alone. It still has to be checked that every place clearing field.UserList does call Unload first.

One timing assumption stays in force. If Load ever ran the callback before returning, the slot would not yet hold the new object. Today that ends in the failed assert; with the new lines the callback would return without opening anything. The comment in OnUp already states that the callback is expected to fire after Load returns, and I keep that statement while rewording the part about asserting and reading every control through the slot, which stops being true. Whether the loader always defers is worth confirming in its own code.

For the normal path I want nothing to move. When objectControl equals field.UserList, control is the same object that the old expressions reached, so each button receives the same handler type as before, each Cancel keeps its EPopupType value, and the order of assignments is unchanged. Opening still comes after all of them. The signature of LoadCompleteUI stays the same too, so the Load call in OnUp needs no adjustment.

The opening comment of the file also needs care. It says LoadCompleteUI attaches the handlers, opens the control and selects the Info tab, without any condition, and that both methods share the two slots. After this change the first part holds only for a window that still owns field.UserList, so the summary should say so, and it should describe the slots simply as living on the singleton.

A test should pin three situations. With the slot equal to the loaded window, the buttons carry their handlers and the control is open. With the slot null, the callback completes without an exception and the loaded window remains unopened. With a different window in the slot, that window keeps its previous handlers and stays unopened until its own callback runs. Since the callback is private, such a test would probably go through OnUp with a loader whose completion can be held back, and the third case is the one I would write first, because it fails least visibly.

@@ -2,9 +2,10 @@
  * Opens the user list window from the party popup's invite button. If field.UserList is already
  * set, OnUp only switches that window to the Info tab and leaves the party popup open. Otherwise
  * it starts loading the "UserList" UI with LoadCompleteUI as the callback, keeps the returned
- * object in field.UserList, unloads the party popup and closes the keyboard. LoadCompleteUI then
- * attaches a handler to each button of the window and its sub-popups, opens the control and
- * selects the Info tab. Both methods share the field.UserList and field.PartyPopup slots on the
+ * object in field.UserList, unloads the party popup and closes the keyboard. LoadCompleteUI first
+ * checks that the loaded window still owns field.UserList and does nothing when it does not.
+ * Otherwise it attaches a handler to each button of that window and its sub-popups, opens the
+ * control and selects the Info tab. The field.UserList and field.PartyPopup slots live on the
  * Static.Instance.Field singleton.
  */
 namespace NGameProcess.NField.NHandler.NControl.NParty.PartyPopup
@@ -55,10 +56,10 @@
 
 
 
-            // The object is stored before LoadCompleteUI runs, because the callback asserts
-            // against field.UserList and reads every control through it. This means the callback
-            // is expected to fire after Load returns. Setting the slot now also sends a repeat tap
-            // during loading into the branch above.
+            // The object is stored before LoadCompleteUI runs, because the callback compares the
+            // loaded window with field.UserList and ignores one that does not own the slot. This
+            // means the callback is expected to fire after Load returns. Setting the slot now also
+            // sends a repeat tap during loading into the branch above.
             field.UserList = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.UserList>.Load("UserList", LoadCompleteUI);
 
             // The party popup is released through the same generic Loader and its slot is nulled,
@@ -85,152 +86,157 @@
         private static void LoadCompleteUI(NGameObject.NObject.NField.NControl.UserList objectControl)
         {
             // This is the load callback for the UserList UI; objectControl is the object that
-            // finished loading. The body works through field.UserList, so the assert below ties
-            // the two together.
+            // finished loading. The slot can be cleared or given to another window while the load
+            // is running, so it is only compared here and never used for the wiring.
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
 
 
-            // A mismatch means the slot was replaced or cleared between Load and this callback.
-            Swift.Infra.Trace.Assert(objectControl == field.UserList);
+            // A window that no longer owns the slot is neither wired nor opened, and whatever the
+            // slot holds now is left to its own callback.
+            if(objectControl != field.UserList)
+            {
+                return;
+            }
+
+
+
+            // Everything below works on the window that was handed in.
+            NGameObject.NControl.UserList control = objectControl.Control;
 
 
 
             // The tab strip takes its ChangeTab handler through Link, while every button below
             // takes a plain Handler assignment.
-            field.UserList.Control.UserListSet.Tab.Link(new NGameProcess.NField.NHandler.NControl.NUserList.ChangeTab());
+            control.UserListSet.Tab.Link(new NGameProcess.NField.NHandler.NControl.NUserList.ChangeTab());
 
             // These are the window-level buttons: close, and the search button that opens the
             // UserSearch popup handlers wired further down.
-            field.UserList.Control.UserListSet.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.Close();
-
-            field.UserList.Control.UserListSet.UserSearchButton.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.UserSearch();
+            control.UserListSet.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.Close();
+
+            control.UserListSet.UserSearchButton.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.UserSearch();
 
             // The Info, Friend and Guild sets each get a separate PartyInvite instance, so one
             // handler type serves the invite button on three tabs.
-            field.UserList.Control.UserListSet.InfoSet.BtnPartyInvite.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.PartyInvite();
-
-            field.UserList.Control.UserListSet.InfoSet.BtnFriendInvite.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.FriendInvite();
-
-            field.UserList.Control.UserListSet.FriendSet.BtnPartyInvite.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.PartyInvite();
-
-            field.UserList.Control.UserListSet.FriendSet.BtnFriendDelete.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.FriendDelete();
-
-            field.UserList.Control.UserListSet.FriendSet.BtnFriendFollow.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.FriendFollow();
+            control.UserListSet.InfoSet.BtnPartyInvite.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.PartyInvite();
+
+            control.UserListSet.InfoSet.BtnFriendInvite.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.FriendInvite();
+
+            control.UserListSet.FriendSet.BtnPartyInvite.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.PartyInvite();
+
+            control.UserListSet.FriendSet.BtnFriendDelete.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.FriendDelete();
+
+            control.UserListSet.FriendSet.BtnFriendFollow.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.FriendFollow();
 
             // The party tab's four actions are change leader, kick, leave and follow leader.
-            field.UserList.Control.UserListSet.PartySet.BtnChangeLeader.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.ChangeLeader();
-
-            field.UserList.Control.UserListSet.PartySet.BtnKick.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.Kick();
-
-            field.UserList.Control.UserListSet.PartySet.BtnLeave.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.Leave();
-
-            field.UserList.Control.UserListSet.PartySet.BtnLeaderFollow.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.PartyLeaderFollow();
-
-            field.UserList.Control.UserListSet.GuildSet.BtnPartyInvite.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.PartyInvite();
+            control.UserListSet.PartySet.BtnChangeLeader.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.ChangeLeader();
+
+            control.UserListSet.PartySet.BtnKick.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.Kick();
+
+            control.UserListSet.PartySet.BtnLeave.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.Leave();
+
+            control.UserListSet.PartySet.BtnLeaderFollow.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.PartyLeaderFollow();
+
+            control.UserListSet.GuildSet.BtnPartyInvite.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.PartyInvite();
 
 
 
             // 팝업
 
-            field.UserList.Control.UserListSet.UserListPopup.PartyChangeLeader.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.PartyChangeLeader);
+            control.UserListSet.UserListPopup.PartyChangeLeader.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.PartyChangeLeader);
 
             // The confirm handler is specific to each popup, while cancel uses the shared Cancel
             // class constructed with that popup's EPopupType value.
-            field.UserList.Control.UserListSet.UserListPopup.PartyChangeLeader.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmPartyChangeLeader();
+            control.UserListSet.UserListPopup.PartyChangeLeader.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmPartyChangeLeader();
 
 
 
             // The same pairing repeats for each confirmation popup: a Cancel given its own
             // EPopupType plus a dedicated confirm handler.
-            field.UserList.Control.UserListSet.UserListPopup.PartyInvite.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.PartyInvite);
-
-            field.UserList.Control.UserListSet.UserListPopup.PartyInvite.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmPartyInvite();
-
-
-
-            field.UserList.Control.UserListSet.UserListPopup.PartyKick.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.PartyKick);
-
-            field.UserList.Control.UserListSet.UserListPopup.PartyKick.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmPartyKick();
-
-
-
-            field.UserList.Control.UserListSet.UserListPopup.PartyLeave.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.PartyLeave);
-
-            field.UserList.Control.UserListSet.UserListPopup.PartyLeave.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmPartyLeave();
-
-
-
-            field.UserList.Control.UserListSet.UserListPopup.FriendDelete.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.FriendDelete);
-
-            field.UserList.Control.UserListSet.UserListPopup.FriendDelete.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmFriendDelete();
-
-
-
-            field.UserList.Control.UserListSet.UserListPopup.FriendInvite.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.FriendInvite);
-
-            field.UserList.Control.UserListSet.UserListPopup.FriendInvite.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmFriendInvite();
+            control.UserListSet.UserListPopup.PartyInvite.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.PartyInvite);
+
+            control.UserListSet.UserListPopup.PartyInvite.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmPartyInvite();
+
+
+
+            control.UserListSet.UserListPopup.PartyKick.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.PartyKick);
+
+            control.UserListSet.UserListPopup.PartyKick.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmPartyKick();
+
+
+
+            control.UserListSet.UserListPopup.PartyLeave.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.PartyLeave);
+
+            control.UserListSet.UserListPopup.PartyLeave.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmPartyLeave();
+
+
+
+            control.UserListSet.UserListPopup.FriendDelete.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.FriendDelete);
+
+            control.UserListSet.UserListPopup.FriendDelete.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmFriendDelete();
+
+
+
+            control.UserListSet.UserListPopup.FriendInvite.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.FriendInvite);
+
+            control.UserListSet.UserListPopup.FriendInvite.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmFriendInvite();
 
 
 
             // FriendFollow has a help button and a close button that reuses Cancel with
             // EPopupType.FriendFollow. Its nested FriendFollowHelp panel gets a separate close
             // handler.
-            field.UserList.Control.UserListSet.UserListPopup.FriendFollow.BtnHelp.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.FriendFollowHelp();
-
-            field.UserList.Control.UserListSet.UserListPopup.FriendFollow.BtnClose.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.FriendFollow);
-
-            field.UserList.Control.UserListSet.UserListPopup.FriendFollow.FriendFollowHelp.BtnClose.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.FriendFollowHelpClose();
+            control.UserListSet.UserListPopup.FriendFollow.BtnHelp.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.FriendFollowHelp();
+
+            control.UserListSet.UserListPopup.FriendFollow.BtnClose.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.FriendFollow);
+
+            control.UserListSet.UserListPopup.FriendFollow.FriendFollowHelp.BtnClose.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.FriendFollowHelpClose();
 
 
 
             // FriendFollowConfirm exposes BtnClose rather than BtnCancel, and it still receives a
             // type-tagged Cancel.
-            field.UserList.Control.UserListSet.UserListPopup.FriendFollowConfirm.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmFriendFollow();
-
-            field.UserList.Control.UserListSet.UserListPopup.FriendFollowConfirm.BtnClose.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.FriendFollowConfirm);
+            control.UserListSet.UserListPopup.FriendFollowConfirm.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmFriendFollow();
+
+            control.UserListSet.UserListPopup.FriendFollowConfirm.BtnClose.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.FriendFollowConfirm);
 
 
 
             // The search popup wires confirm, cancel and the input box, which has its own handler
             // so tapping it can be handled.
-            field.UserList.Control.UserListSet.UserListPopup.UserSearch.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmUserSearch();
-
-            field.UserList.Control.UserListSet.UserListPopup.UserSearch.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.UserSearch);
-
-            field.UserList.Control.UserListSet.UserListPopup.UserSearch.BtnInputBox.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.UserSearchInputBox();
+            control.UserListSet.UserListPopup.UserSearch.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmUserSearch();
+
+            control.UserListSet.UserListPopup.UserSearch.BtnCancel.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.UserSearch);
+
+            control.UserListSet.UserListPopup.UserSearch.BtnInputBox.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.UserSearchInputBox();
 
 
 
             // The failure popup has a single confirm button.
-            field.UserList.Control.UserListSet.UserListPopup.UserSearchFail.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmUserSearchFail();
+            control.UserListSet.UserListPopup.UserSearchFail.BtnConfirm.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.ConfirmUserSearchFail();
 
 
 
             // The success popup has enabled and disabled variants of the party, friend and guild
             // invite buttons. Each variant gets its own handler, so a tap on a disabled button is
             // also handled.
-            field.UserList.Control.UserListSet.UserListPopup.UserSearchSuccess.BtnUserInfo.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.UserSearchSuccessUserInfo();
-
-            field.UserList.Control.UserListSet.UserListPopup.UserSearchSuccess.BtnClose.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.UserSearchSuccess);
-
-            field.UserList.Control.UserListSet.UserListPopup.UserSearchSuccess.BtnInvitePartyEnable.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.UserSearchSuccessInviteParty();
-
-            field.UserList.Control.UserListSet.UserListPopup.UserSearchSuccess.BtnInvitePartyDisable.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.UserSearchSuccessInvitePartyDisable();
-
-            field.UserList.Control.UserListSet.UserListPopup.UserSearchSuccess.BtnInviteFriendEnable.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.UserSearchSuccessInviteFriend();
-
-            field.UserList.Control.UserListSet.UserListPopup.UserSearchSuccess.BtnInviteFriendDisable.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.UserSearchSuccessInviteFriendDisable();
-
-            field.UserList.Control.UserListSet.UserListPopup.UserSearchSuccess.BtnInviteGuildEnable.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.UserSearchSuccessInviteGuild();
-
-            field.UserList.Control.UserListSet.UserListPopup.UserSearchSuccess.BtnInviteGuildDisable.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.UserSearchSuccessInviteGuildDisable();
-
-
-
-            // This is the same object as field.UserList.Control, reached again through the
-            // singleton.
-            NGameObject.NControl.UserList control = NGameObject.NObject.Static.Instance.Field.UserList.Control;
+            control.UserListSet.UserListPopup.UserSearchSuccess.BtnUserInfo.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.UserSearchSuccessUserInfo();
+
+            control.UserListSet.UserListPopup.UserSearchSuccess.BtnClose.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.Cancel(NGameObject.NControl.NUserList.UserListPopup.EPopupType.UserSearchSuccess);
+
+            control.UserListSet.UserListPopup.UserSearchSuccess.BtnInvitePartyEnable.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.UserSearchSuccessInviteParty();
+
+            control.UserListSet.UserListPopup.UserSearchSuccess.BtnInvitePartyDisable.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.UserSearchSuccessInvitePartyDisable();
+
+            control.UserListSet.UserListPopup.UserSearchSuccess.BtnInviteFriendEnable.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.UserSearchSuccessInviteFriend();
+
+            control.UserListSet.UserListPopup.UserSearchSuccess.BtnInviteFriendDisable.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.UserSearchSuccessInviteFriendDisable();
+
+            control.UserListSet.UserListPopup.UserSearchSuccess.BtnInviteGuildEnable.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.UserSearchSuccessInviteGuild();
+
+            control.UserListSet.UserListPopup.UserSearchSuccess.BtnInviteGuildDisable.Handler = new NGameProcess.NField.NHandler.NControl.NUserList.NUserListPopup.UserSearchSuccessInviteGuildDisable();
+
+
 
             // The window is opened only after every handler above is assigned.
             control.Open();
